When the live analytics tracker is configured through ConfigureMeasurement with no report suite, a blank entry in the comma-separated suite list, or no tracking server, the call goes through unremarked and nothing on our side says what is wrong. Such a call should fail at once, before any configuration happens, with an ArgumentException whose message names the faulty setting. Complete settings must work as they do today.

ConfigureMeasurement in AnalyticsTracker is a single forwarding line: whatever arrives as ReportSuiteIds and TrackingServer is handed to mMeasure. The comment above ClearVars says as much, leaving the rules on report suites to the singleton. So if a settings value is missing or mangled, our code has no opinion about it. What the singleton does with a blank value still has to be checked, but whether it ignores it or fails in its own words, the caller gets no message from us that says which of the two strings is at fault.

I want the check in this method, because this is the last point where both values are still separate, named arguments. Catching whatever the singleton throws and rewrapping it is the other obvious route, but it only helps if the singleton throws at all, and it cannot tell which argument was bad. Both arguments are checked before the forwarding line, so a refused call never reaches the singleton. ArgumentException carries the parameter name, and I use it for null as well as for empty or whitespace text, since all of these mean the same thing here: the setting was not supplied.

The suite list needs slightly more than a blank test. I treat it as comma-separated, and a doubled or trailing comma leaves a hole that a test of the whole string misses. With "main,,test" and a usable server, the present line passes the string on as it is; the new code throws with the text: Entry 2 of the report suite list "main,,test" is blank. With "main" and an empty server, the present line again forwards both, while the new code says: No tracking server was given for report suites "main". A trailing comma, as in "main,", is now refused too, which is deliberate.

Good input must not change. "main,test" passes the checks and the original strings are forwarded, not a rebuilt list, so even "main, test" reaches the singleton with its space intact. I do not try to judge whether a suite or server actually exists. ADMSMeasurement creates an AnalyticsTracker directly, and construction is not affected; whether it can ever pass blank settings to ConfigureMeasurement on purpose should be checked, because such a call would now throw. DebugTracker goes on discarding its calls, as the header describes, so it will not report bad settings.

Two comments become untrue and need to follow: the header's claim that every method call is forwarded, and the one that leaves report suite rules to the singleton. ArgumentException also needs the System namespace. A test should pin down null, empty and whitespace for each argument, the doubled and trailing comma, and the ParamName on each failure. Those cases throw before the singleton is called, though building the tracker still reads its Instance, so the test project probably needs the measurement library present.

@@ -1,10 +1,12 @@
 /*
  * Provides two ITracker implementations. DebugTracker keeps the settings it is given and discards
  * every call. AnalyticsTracker forwards each property read, property write and method call to the
- * ADMS_Measurement singleton. ADMSMeasurement talks only to ITracker, so either one can sit behind
- * it without changes there.
+ * ADMS_Measurement singleton, except that it refuses a ConfigureMeasurement call with blank
+ * settings. ADMSMeasurement talks only to ITracker, so either one can sit behind it without
+ * changes there.
  */
 using ADMS.Measurement;
+using System;
 using System.Collections.Generic;
 
 namespace JalvoZa.Analytics.Impl
@@ -155,16 +157,40 @@
         }
 
         /// <summary>
-        /// Methods pass their arguments straight through, so rules on session order and report
-        /// suites are whatever the singleton applies.
+        /// Methods pass their arguments straight through, so rules on session order are whatever
+        /// the singleton applies. Only ConfigureMeasurement checks its arguments first.
         /// </summary>
         public void ClearVars()
         {
             mMeasure.ClearVars();
         }
 
+        /// <summary>
+        /// Throws ArgumentException, before the singleton is called, if the tracking server or any
+        /// entry of the comma-separated report suite list is blank.
+        /// </summary>
         public void ConfigureMeasurement(string ReportSuiteIds, string TrackingServer)
         {
+            if (string.IsNullOrWhiteSpace(ReportSuiteIds))
+            {
+                throw new ArgumentException("No report suite ID was given.", "ReportSuiteIds");
+            }
+            string[] suites = ReportSuiteIds.Split(',');
+            for (int i = 0; i < suites.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(suites[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the report suite list \"{1}\" is blank.", i + 1, ReportSuiteIds),
+                        "ReportSuiteIds");
+                }
+            }
+            if (string.IsNullOrWhiteSpace(TrackingServer))
+            {
+                throw new ArgumentException(
+                    string.Format("No tracking server was given for report suites \"{0}\".", ReportSuiteIds),
+                    "TrackingServer");
+            }
             mMeasure.ConfigureMeasurement(ReportSuiteIds, TrackingServer);
         }
 
